Reading a tiny field through BitReader.ReadByte costs a heap array for a value of at most eight bits, and the general read sizes its result with floating-point maths. Make these per-field reads cheaper, because message decoding repeats them constantly. Values, exceptions and stream position must stay the same.

ReadByte returns one byte, yet it gets there by calling the array-returning Read with a size of 1, pinning element 0 and dereferencing the pointer. Every call therefore probably puts a short-lived array on the heap just to carry a few bits. In a bit-packed message, flags and small codes are likely the most frequent fields, so this garbage grows with every satellite and signal. The general Read also works out nLength by dividing by 8.0, calling Math.Ceiling and casting back, although both the input and the answer are whole numbers.

I compute the byte directly in ReadByte. A field of at most eight bits touches either one source byte or two neighbouring ones, so one shift, an optional second shift and a mask are enough. A reusable scratch buffer would also avoid the garbage, but it adds state that has to be cleared between reads. Byte order does not matter for a single-byte result, so LittleEndian needs no check here. For wider fields I keep the array route and only replace the rounding with (nNumBits + 7) / 8, which gives 2 for 11 bits, as the comment above it says, and 1 for 8.

Take Index 13 and a width of 4, with byte 1 equal to 0xA0 and byte 2 equal to 0x05. The last bit is 16, so both bytes take part: 0xA0 >> 5 is 5, 0x05 << 3 is 40, together they make 45, and the low four bits are 13. The present route should give the same 13, only by way of an array. Index moves to 17.

The refusals need care, since ReadByte no longer inherits them. A width above 8, a width of zero or less, and a read past the last bit must all throw the same "InvalidDataException", with Index untouched. A test should pin those three, a field inside one byte, one crossing a boundary, a full 8-bit read at an unaligned Index, and a read ending exactly on the last bit, where no following byte may be touched. An existing test decodes a message with a two-byte zero payload and expects an empty m_lstSatInfo; that should still hold, because 16 bits still round to 2 bytes.

@@ -91,7 +91,7 @@
 
                 // Rounded up to whole bytes, so 11 bits take 2 bytes. The top byte then holds 3
                 // stray bits that are cleared or sign-filled below.
-                int nLength = (int)Math.Ceiling(nNumBits / 8.0);
+                int nLength = (nNumBits + 7) / 8;
                 // no matter the endian-ness of the machine, we need to store extracted bits
                 // as big endian, so when we check the high bit, we are actually checking the 
                 // left -most bit serially in the block of bytes we are going to return
@@ -173,15 +173,20 @@
             /// <returns>System.Byte.</returns>
             public byte ReadByte(int nNumBits)
             {
-                unsafe
-                {
-                    // The private overload guarantees at least one byte, so taking element 0 is
-                    // always in range.
-                    fixed (byte* pValue = &Read(1, nNumBits, false)[0])
-                    {
-                        return *pValue;
-                    }
-                }
+                int nStart = Index, nEnd = nStart + nNumBits - 1;
+
+                // A width outside 1..8 or a read past the last bit throws, with Index unchanged.
+                if (nNumBits > 8 || nEnd < nStart || nEnd >= m_nNumBits)
+                    throw new Exception("InvalidDataException");
+
+                // At most 8 bits touch at most two source bytes, so no array is needed.
+                int nFirst = nStart / 8, nLast = nEnd / 8, nShiftRight = nStart % 8;
+                int nValue = m_arrData[nFirst] >> nShiftRight;
+                if (nLast != nFirst)
+                    nValue |= m_arrData[nLast] << (8 - nShiftRight);
+
+                Index += nNumBits;
+                return (byte)(nValue & ((1 << nNumBits) - 1));
             }
 
             /// <summary>
